Saving a RichTextBox to a file wipes any existing file of that name before the document is serialized. If building the content fails, the user is left with an empty or partial file instead of their previous one. The old file should survive a failed save.

SaveFile opens the target with File.Create as its very first step inside the using block. Only then does it build the TextRange, choose the data format from the extension and call tr.Save on that FileStream. File.Create truncates an existing file at once. So anything that throws afterwards leaves the target damaged: the TextRange constructor touching Document from a non-UI thread, or a Save that fails partway through the Xaml or Rtf output. Take an existing notes.rtf full of content and a SaveFile call that fails in tr.Save. Today notes.rtf is left at zero bytes, or holding whatever part was flushed. After the change, the failure happens while nothing on disk has been touched, and notes.rtf keeps its old content. ControlToJsonHelper saves through this method, so a user's file is what is at stake.

The fix is to serialize the whole document into a MemoryStream first, and only then create the file and copy the buffer into it with WriteTo. The file already uses this MemoryStream-to-FileStream pattern in ByteToFile, so it fits the file's style. Writing to a temporary file and renaming it would also protect the file during the disk write itself. But that brings in a temp name, cleanup and replace semantics on an existing file. The weakness in the current lines is serialization failing after truncation, and buffering in memory covers that. Documents in a RichTextBox are small enough to buffer.

The extension rule stays exactly as it is, so LoadFile still reads back what SaveFile writes and the stored formats do not change. The explicit fs.Close() goes away because the inner using closes the stream. The comment about File.Create replacing an existing file moves next to the call and gets a companion comment explaining the ordering. One difference a caller could notice: with a null richTextBox, the NullReferenceException now comes before any file is created, where today an empty file is left behind. An unwritable path still throws the same exception from File.Create, just after serialization.

A test should save known content to a path, then make a second save throw, for example by calling it from a background thread. It should check that the file still holds the first content. It should also check that a normal .rtf, .xaml and .txt save still round-trips through LoadFile.

@@ -20,8 +20,9 @@
             {
                 throw new ArgumentNullException();
             }
-            // File.Create replaces an existing file of that name.
-            using (FileStream fs = File.Create(filename))
+            // The document is serialized into memory first, so an existing file of that name is
+            // only replaced once the whole content has been produced without error.
+            using (MemoryStream ms = new MemoryStream())
             {
                 TextRange tr = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
                 string dataFormat = DataFormats.Text;
@@ -36,8 +37,12 @@
                 {
                     dataFormat = DataFormats.Rtf;
                 }
-                tr.Save(fs, dataFormat);
-                fs.Close();
+                tr.Save(ms, dataFormat);
+                // File.Create replaces an existing file of that name.
+                using (FileStream fs = File.Create(filename))
+                {
+                    ms.WriteTo(fs);
+                }
             }
         }
 
